The duration shown for a Massenlauf is wrong in two situations. If a run takes a day or longer, the full days vanish, so it looks as if it took only a few hours. If a run has no end timestamp yet, or the timestamps give no sensible span, a believable but meaningless time appears. Anyone judging how long processing takes is misled without noticing. Long runs should show all their hours, and a run whose duration is not known should show an empty value. Ordinary runs under a day must look exactly as they do now.

`Dauer` subtracts `DurchfuehrungsBereichStartDatum` from `DurchfuehrungsBereichEndDatum` and formats the result with the custom pattern `hh':'mm':'ss`. In a custom `TimeSpan` pattern, `hh` is only the hours component, from 0 to 23, and whole days need their own specifier. The pattern has none, so the days are silently discarded. Custom patterns also never print a sign, so a negative span looks just like a positive one.

The first failure needs only a long run. With a start of 2024-03-04 22:15:00 and an end of 2024-03-06 00:18:04, the span is one day, two hours, three minutes and four seconds. The present expression gives `02:03:04`, which is entirely plausible and off by a full day. The new code gives `26:03:04`.

The second failure comes from the end timestamp being a plain `DateTime`, not a nullable one. Until something assigns it, it holds the default value, 0001-01-01 00:00:00. With the same start and no end, the subtraction gives a huge negative span whose time part is minus 22:15:00. The days and the sign are dropped, so the text becomes `22:15:00`, which is just the time of day at which the run started. After the change the same object gives an empty string. The mirror case, an end at 14:30:00 with no start, reads `14:30:00` today and also becomes empty.

For long runs I could add a day specifier to the pattern, but then either every short run would gain a leading day part or I would need two patterns. Counting the hours onward keeps a single hh:mm:ss shape, and anything below 24 hours stays as it is. I compute the hours as `Days * 24 + Hours` in integers instead of truncating `TotalHours`, so no floating-point value is involved at exact hour boundaries. From 100 hours on the hour part simply takes three digits, because `00` is a minimum width.

For runs without an end, making the property `DateTime?` would express the state more honestly. It is a public, settable property that is probably mapped to a required column, though, so that would affect the schema and every reader of it. Showing the time elapsed so far is tempting too, but it would need the current time, and nothing here says whether the timestamps are local or UTC. An empty string makes no claim and keeps `Dauer` a non-null string.

One condition is enough to decide whether a duration exists: the start is set and the end is not before it. Once the start is set, a default end is always earlier, so it needs no check of its own. The condition also catches an end slightly before the start, which can happen if local clocks are set back during a run. Today an end one second too early reads `00:00:01`; it will be empty. Equal, set timestamps still give `00:00:00`, since a very short run is legitimate. An object with neither timestamp changes from `00:00:00` to empty, which is right because nothing has been measured.

The check and the formatting go into private members, so the public surface stays the same and nothing new should reach the database mapping or the XML output. The comments on both timestamps should say what an unset value means for the duration, because the types do not reveal it. Code that parses `Dauer` back into a `TimeSpan` would have to cope with an empty text and with hours above 23; I consider such use unlikely, but it is worth a search.

A test should pin an ordinary run such as 01:02:03 to its current text, 23:59:59 and exactly 24 hours on either side of the boundary, and the 26-hour example. It should also cover equal timestamps, a missing end, a missing start, both missing, and an end before the start. The missing-end case should use a start with a non-zero time of day, because a start at midnight would hide the misleading value behind `00:00:00`.

@@ -46,13 +46,15 @@
     public MassenlaufParameter MassenlaufParameter { get; set; }
 
     /// <summary>
-    /// Timestamp der Verarbeitung (Start)
+    /// Timestamp der Verarbeitung (Start).
+    /// Solange der Wert nicht gesetzt ist, hat der Massenlauf keine Dauer
     /// </summary>
     [LocalizedRequired]
     public DateTime DurchfuehrungsBereichStartDatum { get; set; }
 
     /// <summary>
-    /// Timestamp der Verarbeitung (Ende)
+    /// Timestamp der Verarbeitung (Ende).
+    /// Solange der Wert nicht gesetzt ist oder vor dem Start liegt, hat der Massenlauf keine Dauer
     /// </summary>
     public DateTime DurchfuehrungsBereichEndDatum { get; set; }
 
@@ -159,10 +161,14 @@
     public bool StornoRunning { get; set; }
 
     /// <summary>
-    /// Dauer d. Massenlaufs
+    /// Dauer d. Massenlaufs im Format hh:mm:ss.
+    /// Ab 24 Stunden werden die Stunden weitergezählt (z.B. 26:03:04).
+    /// Leer, wenn keine Dauer feststeht, z.B. weil der Massenlauf noch nicht beendet ist
     /// </summary>
     [NotMapped]
-    public string Dauer => (DurchfuehrungsBereichEndDatum - DurchfuehrungsBereichStartDatum).ToString("hh':'mm':'ss");
+    public string Dauer => HatDauer
+        ? FormatiereDauer(DurchfuehrungsBereichEndDatum - DurchfuehrungsBereichStartDatum)
+        : string.Empty;
 
     /// <summary>
     /// True wenn es ein Container Lauf ist
@@ -197,4 +203,26 @@
 
     #endregion
     #endregion
+
+    #region Dauer
+
+    /// <summary>
+    /// True wenn Start und Ende eine sinnvolle Dauer ergeben.
+    /// Ein nicht gesetztes Ende liegt immer vor einem gesetzten Start
+    /// </summary>
+    private bool HatDauer => DurchfuehrungsBereichStartDatum != default &&
+                             DurchfuehrungsBereichEndDatum >= DurchfuehrungsBereichStartDatum;
+
+    /// <summary>
+    /// Formatiert eine nicht negative Dauer als hh:mm:ss, volle Tage werden in Stunden umgerechnet
+    /// </summary>
+    private static string FormatiereDauer(TimeSpan dauer)
+    {
+        // "hh" liefert nur den Stundenanteil (0-23), Tage gingen dabei verloren
+        var stunden = dauer.Days * 24 + dauer.Hours;
+
+        return $"{stunden:00}:{dauer.Minutes:00}:{dauer.Seconds:00}";
+    }
+
+    #endregion
 }
